Once a level's score has been submitted, beating it later does not make the new best count as unsubmitted. The saved record keeps saying its best was submitted, so the better result probably never reaches the leaderboard. A best that improves on time, score or stars should be open for submission again.

Players whose saves are already in that state should recover when their scores are loaded, as far as the saved record shows it. Sending an equalled best once more is acceptable. A worse run must not reopen anything, and best values and the save format stay as they are.

The record for a level holds two runs, best and last, and each carries its own isSubmitted flag. SetScoresToSubmitted sets both to true together. UpdateScoreData then replaces last with the new run and merges time, score and stars into best with Min and Max. The merge changes the values inside best but never its flag, so a best that was submitted once keeps saying so even when its numbers are now different.

That matters because the flag describes the values it sits beside. HighScoreManager reads the ScoreData property and calls SetScoresToSubmitted for levels, so it probably uses best.isSubmitted to decide what still has to be sent. If so, only the first submitted best of a level ever gets through, and every later improvement is skipped. The exact condition in that class still has to be checked, but the flag is wrong whatever reads it.

Take a record whose best is time 40, score 100, stars 2, with both flags true. The player then finishes in 35 with score 150 and 3 stars. Today best becomes 35, 150 and 3, yet best.isSubmitted remains true. With the change, the run is compared with the old best first, all three comparisons succeed, the flag goes to false, and the merge then gives the same 35, 150 and 3. The record that is saved now says there is something to send.

The order is the delicate part. After the merge, best is at least as good as the run in every respect, so a strict comparison made at that point could never succeed. I therefore compare before the three merge lines. The comparison mirrors them: lower time, higher score or higher stars, each strict, so it is true exactly when the merge is about to change something. For ordinary numbers the two cannot disagree, whatever defaults a fresh record starts with.

I considered clearing the flag on every run, which would need no comparison at all. That would send an old best again after each poor attempt. With the same 40, 100, 2 record, a run of time 50, score 80 and 1 star improves nothing, so best keeps its true flag under the present lines and under the new ones. I also considered copying the new run's flag into best, but that has the same fault, because a fresh run normally arrives unsubmitted whether or not it is any good.

Fixing UpdateScoreData alone leaves existing saves behind. A player who already holds a better best with a stale flag would have to beat it yet again before it counted as open, and for a near-perfect run that may never happen. The record does hold a usable trace: since submitting marks both runs, a best that is flagged while last is not means that a run has been played since the last submission. If that run equals the best time or the best score, it may well be the one that set it.

So I repair such records when the score file is loaded. The load callback is the right spot because the ScoreData property goes through it on every read, so a repair made only once in memory would be overwritten by the next reload. The repair writes nothing by itself; the cleared flag reaches the file with the next save of the scores. Submission then sets both flags, after which the repair no longer touches the record, so it cannot reopen the same best in a loop.

The trace is not perfect, in two ways. If an improving run was followed by a worse one before the repair, last no longer matches and the missed best cannot be recognised; the next improvement still opens it. In the other direction, a run that merely ties a submitted time or score looks the same as one that set it. UpdateScoreData leaves the flag alone for a tie, and the next load opens it, which costs one repeated submission of an equal result. I accept that, since a leaderboard that keeps the best entry should not be harmed by it. Stars stay out of the repair because the same star count comes up on many ordinary runs, and each would trigger a repeat.

The callback hands over whatever the loader produces and assigns it directly today. Walking the records there must not introduce a new failure during construction, so the repair does nothing when it receives null, and the assignment itself is unchanged. UpdateScoreData keeps its signature, so BtnCheat and NodeMapDebugger call it as before, and no field is added to the saved data.

A test should submit a level, beat it on score alone, time alone and stars alone, and expect best.isSubmitted to be false each time, both on the returned record and after a reload. It should check that a run worse in all three respects leaves the flag true across a reload. For the repair, it should load a record with a flagged best and an unflagged last of equal score and expect it to be open, then call SetScoresToSubmitted and expect it to stay closed on the next read.

@@ -3,8 +3,10 @@
  * whose name yields a world and a number, then loads per-level score records from the JSON file
  * saveData in the persistent data path. User settings live in a separate userData file, which is
  * reloaded before each read or write and saved after each write. Score records are keyed by the
- * level name derived from a file name and are saved right after each change. The star total
- * decides how many level groups are unlocked, measured against a static cost table.
+ * level name derived from a file name and are saved right after each change. A best that a new
+ * run improves counts as not submitted again, and loading reopens older records where that was
+ * missed. The star total decides how many level groups are unlocked, measured against a static
+ * cost table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 			get
 			{
 				// Each read reloads the score file first, replacing the dictionary with whatever
-				// the load callback delivers.
+				// the load callback delivers, with missed bests reopened for submission.
 				LoadScoreData();
 				return scoreDatas;
 			}
@@ -88,7 +90,11 @@
 			SerializationUtil.LoadJSON<Dictionary<string, LevelScoreData>>(
 				Application.persistentDataPath + "/",
 				"saveData",
-				data => { scoreDatas = data; });
+				data =>
+				{
+					scoreDatas = data;
+					ReopenMissedBests(data);
+				});
 		}
 
 		private void LoadUserData()
@@ -149,6 +155,42 @@
 			return value.ToLower() == "true";
 		}
 
+		/// <summary>
+		/// Clears the submitted flag of bests that were improved after their submission but kept
+		/// the flag, as older saves can hold them.
+		/// </summary>
+		private static void ReopenMissedBests(Dictionary<string, LevelScoreData> records)
+		{
+			if (records == null)
+			{
+				return;
+			}
+
+			foreach (LevelScoreData record in records.Values)
+			{
+				// Only a submitted best with a later, unsubmitted run can have been missed.
+				if (!record.best.isSubmitted || record.last.isSubmitted)
+				{
+					continue;
+				}
+
+				// The last run may have set the best it equals; a mere tie costs one repeated
+				// submission. Stars are left out because they tie too often to tell anything.
+				if (record.last.time <= record.best.time || record.last.score >= record.best.score)
+				{
+					record.best.isSubmitted = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether merging the run into the best would change any of its values.
+		/// </summary>
+		private static bool ImprovesBest(ScoreData best, ScoreData run)
+		{
+			return run.time < best.time || run.score > best.score || run.stars > best.stars;
+		}
+
 		public LevelScoreData UpdateScoreData(string fileName, ScoreData newData)
 		{
 			LevelScoreData data = null;
@@ -162,7 +204,13 @@
 
 			data.last = newData;
 			// Best keeps the lowest time and the highest score and stars across runs, while last
-			// is replaced every time.
+			// is replaced every time. An improved best has not been submitted yet, even if the one
+			// it replaces was; this is checked first, as the merge would hide the improvement.
+			if (ImprovesBest(data.best, newData))
+			{
+				data.best.isSubmitted = false;
+			}
+
 			data.best.time = Mathf.Min(data.best.time, data.last.time);
 			data.best.score = Mathf.Max(data.best.score, data.last.score);
 			data.best.stars = Mathf.Max(data.best.stars, data.last.stars);
@@ -181,6 +229,7 @@
 				return false;
 			}
 
+			// Both flags are set together; ReopenMissedBests relies on that to spot later runs.
 			data.best.isSubmitted = true;
 			data.last.isSubmitted = true;
 			SaveScoreData();
